Verifying a project before generation gives up at the first problem it meets. A user whose project has an empty client name, two unused sections and an unset pin has to fix one thing, try again, and learn about the next. Verification should report everything wrong with the project in one message, one problem per line, in the same order the checks run today. A project with a single fault must keep its present wording, and one fault must not appear twice under different texts. Very long lists should be cut at twenty lines, with a count of the rest.

Verify chains five checks, and each of them returns false the moment it has filled errorMessage. Verify then returns false as well, so nothing after the first problem is ever examined. The cause is the shape of the checks: a bool together with a single out string has room for exactly one finding, and every loop inside them ends at its first hit.

Take a project with an empty client name and a section called Beep that no step uses. Today the message is "Client Name is not set!" and the section check does not even run. Only after the client name is filled in does the user read "Section Beep is not used!". With the new behaviour both sentences arrive together on two lines, client name first.

The public signature has to stay. The build command and the project services both call Verify with a project and an out string and act on a false result, so I keep the bool and the out string and change only how much the string holds. I could offer a second method that returns a list, but neither caller would benefit until it was rewritten, and the user's problem would remain. The message probably goes straight to a dialog, where line breaks read well.

Internally I want the checks to stop deciding the outcome and just report into a shared collector. They become void methods taking a ProblemList, and Verify returns whether that list is empty. Joining the errorMessage strings of the five existing checks in Verify would be a smaller step, but it would still yield at most one problem per check, so two unused sections would again need two rounds.

Order matters because it gives a simple compatibility rule: the first line of the new text is exactly the message given today. The checks run in the same sequence, the loops walk in the same direction, and the wording is untouched, including oddities such as the missing space in "(2nd mode)not set!" for POP groups. A valid project still gets true and an empty string, since joining no messages gives an empty string.

The harder part is faults that several checks see. Stopping early hid those overlaps; collecting exposes them. The first is an OKY group with no sentences at all. The table check says the sentence can not be empty, and if the group's end sentence is "0" the pin check would add that the range is not set. Nobody can choose a range from nothing, so the second line is noise. I record the group name when a group is reported as empty or unset and let only the first report for that name through.

The same record covers POP groups. If the chip lists POP as a checked pin, which I would have to confirm in the chip data, the pin check and the power-on check would both complain about the same unset group, and for the second mode their texts differ by a space. Comparing message texts alone would therefore miss it, while comparing group names does not.

The second overlap is an empty step. Suppose OKY_Page0 holds sentence S1 with three steps and S2 whose second step has no section. The table check counts from zero across the whole group, so it reports "Step 004 of sentence S2 is empty!". The later section check numbers steps from one within the sentence and would add "Please reset section in step 2 of sentence S2.". Two different numbers for one step would mislead, so the section check skips an empty step when the table check has already examined its group. An empty step in any other group is still reported there, as it is now.

That table counter needs care. At present the method returns before the increment when a step is empty, which is harmless because nothing follows. Once the loop goes on, the increment has to happen for empty steps too, or every later number in the group would be one too low. It sits after the if, so it runs either way as soon as the return is gone.

The section check takes its number from sentence.Steps.IndexOf(step). That is right for the first bad step, but if steps compare by value, two equal bad steps would both get the position of the first. I count positions in the loop instead. For the first missing step the result is the same, because an equal step earlier in the sentence would itself have been the first one missing.

The power-on check has an exemption that returns true from inside the loop. Its condition looks only at the project: all pins outputs, OKY low-active, and an IC name ending in 03A or 03B. No other group could turn out differently, so leaving the method there remains correct; it becomes a plain return. In the pin check, the case where every pin is an output already uses continue, and that keeps accepting the group without recording it.

Some texts carry no group name. On 03A and 03B chips the pin check says only "TG sentence is not set!", so two unset groups would produce the same line twice. The collector drops a message it already holds. The price is that two faults with identical wording share one line, and the second shows up again only if the user fixes one and not the other. That seems better than a repeated sentence the user cannot tell apart.

Collecting can also produce a very long text, for instance when a section that many steps refer to is gone. I cap the output at twenty problems and finish with a count, so twenty-five problems give twenty lines and then "... and 5 more.". Exactly twenty are shown in full with no extra line. The cap affects only the text; the result is false either way.

Tests should pin down the two-problem example, a valid project returning true with an empty string, and a single fault keeping today's exact text. They should also cover an empty OKY group with end sentence "0" giving one line, the S2 example giving only the "Step 004" line, two empty steps in one group keeping correct numbers, and the boundary at twenty and twenty-one problems. One consequence to remember is that a project without a client name now goes through the later checks too, so the chip's pin names are parsed earlier than before; that parsing already happens for any project that clears the first two checks.

@@ -1,12 +1,14 @@
 /*
- * Checks a project before generation and stops at the first problem, returning false with a
- * message for the user. Verify runs the checks in a fixed order: client information, sections,
- * input pins, power-on play, then whether every step's section exists. A project with several
- * problems therefore reports only the first one in that order. The checks walk pins, sentence
+ * Checks a project before generation and collects every problem, returning false with a message
+ * for the user that holds one problem per line. Verify runs the checks in a fixed order: client
+ * information, sections, input pins, power-on play, then whether every step's section exists.
+ * The lines follow that order, and a fault that several checks can see is reported only by the
+ * first of them. Long lists are cut and end with a count. The checks walk pins, sentence
  * groups, sentences and steps, taking the group name's prefix before the first underscore as the
  * pin name and an EndSentenceName of "0" as not set. Chip rules come from ChipSpecification and
  * the IC name, and 03A/03B chips get different messages or exemptions.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Quaneno.Action.Core;
 using Quaneno.NorriTec.Core;
@@ -17,75 +19,75 @@
 {
     internal class NY1VerifyProject
     {
+        // The most problems listed in one message; any further ones are only counted.
+        private const int MaxShownProblems = 20;
+
+        /// <summary>
+        /// Returns true and an empty message for a valid project. Otherwise returns false, and
+        /// errorMessage lists the problems one per line in the order the checks run.
+        /// </summary>
         public bool Verify(NY1ProjectFile project, out string errorMessage)
         {
-            if (!VerifyInformation(project, out errorMessage)) return false;
-
-            if (!VerifySection(project, out errorMessage)) return false;
-
-            if (!VerifyPins(project, out errorMessage)) return false;
-
-            if (!VerifyPopNumber(project, out errorMessage)) return false;
-
-            if (!VerifySentenceUsed(project, out errorMessage)) return false;
-
-            return true;
-        }
-
-        private bool VerifyInformation(NY1ProjectFile project, out string errorMessage)
-        {
-            errorMessage = string.Empty;
-
+            var problems = new ProblemList();
+
+            VerifyInformation(project, problems);
+
+            VerifySection(project, problems);
+
+            VerifyPins(project, problems);
+
+            VerifyPopNumber(project, problems);
+
+            VerifySentenceUsed(project, problems);
+
+            errorMessage = problems.GetText();
+            return problems.Count == 0;
+        }
+
+        private void VerifyInformation(NY1ProjectFile project, ProblemList problems)
+        {
             if (project.Informations.Client == string.Empty)
             {
-                errorMessage = "Client Name is not set!";
-                return false;
-            }
-
-            return true;
-        }
-
-        private bool VerifyPopNumber(NY1ProjectFile project, out string errorMessage)
-        {
-            errorMessage = string.Empty;
+                problems.Add("Client Name is not set!");
+            }
+        }
+
+        private void VerifyPopNumber(NY1ProjectFile project, ProblemList problems)
+        {
             // Nothing to check when power-on play is off.
-            if (!project.Settings.EnPowerOnPlay) return true;
+            if (!project.Settings.EnPowerOnPlay) return;
             foreach (var pin in project.Pins)
             {
                 foreach (var sentenceGroup in pin.SentenceGroup)
                 {
-                    // A POP group with end sentence "0" has no sentence chosen; the first such
-                    // group decides the result.
+                    // A POP group with end sentence "0" has no sentence chosen.
                     if (sentenceGroup.Name.Contains("POP") && sentenceGroup.EndSentenceName == "0")
                     {
                         var seriesName = project.IcName.ToString();
 
                         // Exempt case: all pins are outputs, OKY is low-active and the IC name
-                        // ends in 03A or 03B. The method then returns true without looking at any
-                        // further groups.
+                        // ends in 03A or 03B. None of this depends on the group, so no further
+                        // group can be a problem either.
                         if (ProjectServices.IsAllOutputPins() && project.Settings.Oky1OptionInfo.IsLowActive && (seriesName.EndsWith("03A") || seriesName.EndsWith("03B")))
                         {
-                            return true;
+                            return;
                         }
 
                         // Builds a message such as "POP sentence is not set!" from the name
                         // prefix; groups other than Page0 get "(2nd mode)" inserted.
-                        errorMessage = sentenceGroup.Name.Remove(sentenceGroup.Name.IndexOf('_')) + " sentence is " + (sentenceGroup.Name.Contains("Page0") ? string.Empty : "(2nd mode)") + "not set!";
-                        return false;
-                    }
-                }
-            }
-            return true;
-        }
-
-        /// <summary>
-        /// Fails for the first group of the given pin whose end sentence is "0". For OKY and OKY2
-        /// this applies only when that pin is an input and not every pin is an output; for other
-        /// pin names it always applies.
-        /// </summary>
-        private bool VerifyPinNumber(NY1ProjectFile project, PinNames pinNames, out string errorMessage)
-        {
-            errorMessage = string.Empty;
+                        problems.AddUnsetGroup(sentenceGroup.Name, sentenceGroup.Name.Remove(sentenceGroup.Name.IndexOf('_')) + " sentence is " + (sentenceGroup.Name.Contains("Page0") ? string.Empty : "(2nd mode)") + "not set!");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports each group of the given pin whose end sentence is "0", unless the table check
+        /// has already reported that group as empty. For OKY and OKY2 this applies only when that
+        /// pin is an input and not every pin is an output; for other pin names it always applies.
+        /// </summary>
+        private void VerifyPinNumber(NY1ProjectFile project, PinNames pinNames, ProblemList problems)
+        {
             foreach (var pin in project.Pins)
             {
                 foreach (var sentenceGroup in pin.SentenceGroup)
@@ -118,34 +120,28 @@
                                     else playbackMode = "sequential";
                                 }
 
-                                errorMessage = ChipSpecification.GetPinText(sentenceGroup.Name.Remove(sentenceGroup.Name.IndexOf('_'))) + " " + playbackMode + " range is " + (sentenceGroup.Name.Contains("Page0") ? string.Empty : "(2nd mode) ") + "not set!";
-                            }
-                            else errorMessage = "TG sentence is not set!";
-                            return false;
+                                problems.AddUnsetGroup(sentenceGroup.Name, ChipSpecification.GetPinText(sentenceGroup.Name.Remove(sentenceGroup.Name.IndexOf('_'))) + " " + playbackMode + " range is " + (sentenceGroup.Name.Contains("Page0") ? string.Empty : "(2nd mode) ") + "not set!");
+                            }
+                            else problems.AddUnsetGroup(sentenceGroup.Name, "TG sentence is not set!");
                         }
 
                         // An OKY or OKY2 pin that is not an input matches neither branch and is
                         // accepted.
                         if (pinNames != PinNames.OKY && pinNames != PinNames.OKY2)
                         {
-                            errorMessage = ChipSpecification.GetPinText(sentenceGroup.Name.Remove(sentenceGroup.Name.IndexOf('_'))) + " sentence is " + (sentenceGroup.Name.Contains("Page0") ? string.Empty : "(2nd mode) ") + "not set!";
-                            return false;
-                        }
-                    }
-                }
-            }
-
-            return true;
+                            problems.AddUnsetGroup(sentenceGroup.Name, ChipSpecification.GetPinText(sentenceGroup.Name.Remove(sentenceGroup.Name.IndexOf('_'))) + " sentence is " + (sentenceGroup.Name.Contains("Page0") ? string.Empty : "(2nd mode) ") + "not set!");
+                        }
+                    }
+                }
+            }
         }
 
         /// <summary>
         /// Only chip pins whose type is not O are checked, and their names must parse as PinNames
         /// or Enum.Parse throws. OKY and OKY2 get the table check before the end-sentence check.
         /// </summary>
-        private bool VerifyPins(NY1ProjectFile project, out string errorMessage)
-        {
-            errorMessage = string.Empty;
-
+        private void VerifyPins(NY1ProjectFile project, ProblemList problems)
+        {
             foreach (var pin in ChipSpecification.ChipInfo.Io.Pins)
             {
                 if (pin.Type != PinTypes.O)
@@ -153,26 +149,23 @@
                     var pinName = (PinNames)System.Enum.Parse(typeof(PinNames), pin.Name);
                     if (pinName == PinNames.OKY || pinName == PinNames.OKY2)
                     {
-                        if (!VerifyTable(project, pinName, out errorMessage)) return false;
-                    }
-
-                    if (!VerifyPinNumber(project, pinName, out errorMessage)) return false;
-                }
-            }
-            return true;
-        }
-
-        private bool VerifySection(NY1ProjectFile project, out string errorMessage)
+                        VerifyTable(project, pinName, problems);
+                    }
+
+                    VerifyPinNumber(project, pinName, problems);
+                }
+            }
+        }
+
+        private void VerifySection(NY1ProjectFile project, ProblemList problems)
         {
             var isSectionUsed = false;
             var maxMuteLength = ProjectServices.GetMaxMuteLength();
-            errorMessage = string.Empty;
 
             // Rejects more sections than the chip's table allows.
             if (project.Sections.Count > ChipSpecification.ChipInfo.Table.SectionNumber)
             {
-                errorMessage = $"Section count is over maximum {ChipSpecification.ChipInfo.Table.SectionNumber}!";
-                return false;
+                problems.Add($"Section count is over maximum {ChipSpecification.ChipInfo.Table.SectionNumber}!");
             }
 
             foreach (var section in project.Sections)
@@ -181,8 +174,7 @@
                 // the limit with thousands separators.
                 if (section.IsMute && section.Length > maxMuteLength)
                 {
-                    errorMessage = "Mute section " + section.Name + " length is over maximum " + maxMuteLength.ToString("N0") + "!";
-                    return false;
+                    problems.Add("Mute section " + section.Name + " length is over maximum " + maxMuteLength.ToString("N0") + "!");
                 }
             }
 
@@ -220,29 +212,32 @@
 
                 if (!isSectionUsed)
                 {
-                    errorMessage = "Section " + section.Name + " is not used!";
-                    return false;
-                }
-            }
-            return true;
+                    problems.Add("Section " + section.Name + " is not used!");
+                }
+            }
         }
 
         /// <summary>
         /// Every step's section name must equal a section name exactly, with case counted. The
-        /// reported step number is the step's 1-based position in its sentence.
-        /// </summary>
-        private bool VerifySentenceUsed(NY1ProjectFile project, out string errorMessage)
-        {
-            errorMessage = string.Empty;
-
+        /// reported step number is the step's 1-based position in its sentence. Empty steps in
+        /// groups covered by the table check are left to that check.
+        /// </summary>
+        private void VerifySentenceUsed(NY1ProjectFile project, ProblemList problems)
+        {
             foreach (var pin in project.Pins)
             {
                 foreach (var sentenceGroup in pin.SentenceGroup)
                 {
                     foreach (var sentence in sentenceGroup.Sentences)
                     {
+                        var stepNumber = 0;
                         foreach (var step in sentence.Steps)
                         {
+                            stepNumber++;
+
+                            // The table check has already reported this step, with its own number.
+                            if (string.IsNullOrEmpty(step.SectionName) && problems.IsTableChecked(sentenceGroup.Name)) continue;
+
                             var isSentencedInSection = false;
                             foreach (var section in project.Sections)
                             {
@@ -255,27 +250,22 @@
 
                             if (!isSentencedInSection)
                             {
-                                var stepIndex = sentence.Steps.IndexOf(step) + 1;
-                                errorMessage = string.Format("Please reset section in step {0} of sentence {1}.", stepIndex, sentence.Name);
-                                return false;
-                            }
-                        }
-                    }
-                }
-            }
-            return true;
-        }
-
-        /// <summary>
-        /// For groups of the given pin, and only for OKY and OKY2, this fails when the group has no
-        /// sentences or when any step has a null or empty section name. stepIndex counts from 0
-        /// across all sentences of one group, so the fifth step in the group is reported as "Step
-        /// 004".
-        /// </summary>
-        private bool VerifyTable(NY1ProjectFile project, PinNames pinName, out string errorMessage)
-        {
-            errorMessage = string.Empty;
-
+                                problems.Add(string.Format("Please reset section in step {0} of sentence {1}.", stepNumber, sentence.Name));
+                            }
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// For groups of the given pin, and only for OKY and OKY2, this reports a group that has no
+        /// sentences and every step that has a null or empty section name. stepIndex counts from 0
+        /// across all sentences of one group, empty steps included, so the fifth step in the group
+        /// is reported as "Step 004".
+        /// </summary>
+        private void VerifyTable(NY1ProjectFile project, PinNames pinName, ProblemList problems)
+        {
             foreach (var pin in project.Pins)
             {
                 foreach (var sentenceGroup in pin.SentenceGroup)
@@ -287,14 +277,16 @@
                     {
                         if (pinName == PinNames.OKY || pinName == PinNames.OKY2)
                         {
+                            problems.MarkTableChecked(sentenceGroup.Name);
+
                             if (sentenceGroup.Sentences.Count == 0)
                             {
                                 if (!project.IcName.ToString().Contains("03A") && !project.IcName.ToString().Contains("03B"))
                                 {
-                                    errorMessage = ChipSpecification.GetPinText(pinText) + " sentence " + (sentenceGroup.Name.Contains("Page0") ? string.Empty : "(2nd mode) ") + " can not be empty!";
-                                }
-                                else errorMessage = "Sentence can not be empty!";
-                                return false;
+                                    problems.AddUnsetGroup(sentenceGroup.Name, ChipSpecification.GetPinText(pinText) + " sentence " + (sentenceGroup.Name.Contains("Page0") ? string.Empty : "(2nd mode) ") + " can not be empty!");
+                                }
+                                else problems.AddUnsetGroup(sentenceGroup.Name, "Sentence can not be empty!");
+                                continue;
                             }
 
                             foreach (var sentence in sentenceGroup.Sentences)
@@ -303,8 +295,7 @@
                                 {
                                     if (string.IsNullOrEmpty(step.SectionName))
                                     {
-                                        errorMessage = "Step " + stepIndex.ToString("000") + " of sentence " + sentence.Name + (sentenceGroup.Name.Contains("Page0") ? string.Empty : " (2nd mode) ") + " is empty!";
-                                        return false;
+                                        problems.Add("Step " + stepIndex.ToString("000") + " of sentence " + sentence.Name + (sentenceGroup.Name.Contains("Page0") ? string.Empty : " (2nd mode) ") + " is empty!");
                                     }
                                     stepIndex++;
                                 }
@@ -313,7 +304,56 @@
                     }
                 }
             }
-            return true;
+        }
+
+        /// <summary>
+        /// Collects the problems of one Verify run in the order they are found. It also remembers
+        /// which sentence groups were already dealt with, so that a later check does not report
+        /// the same fault again in other words.
+        /// </summary>
+        private class ProblemList
+        {
+            private readonly List<string> messages = new List<string>();
+            private readonly HashSet<string> unsetGroups = new HashSet<string>();
+            private readonly HashSet<string> checkedTables = new HashSet<string>();
+
+            public int Count
+            {
+                get { return messages.Count; }
+            }
+
+            // Some messages name no group, so the same text can come up more than once; it is
+            // listed only the first time.
+            public void Add(string message)
+            {
+                if (!messages.Contains(message)) messages.Add(message);
+            }
+
+            // For a group that is empty or has no end sentence. Only the first report counts.
+            public void AddUnsetGroup(string groupName, string message)
+            {
+                if (unsetGroups.Add(groupName)) Add(message);
+            }
+
+            public void MarkTableChecked(string groupName)
+            {
+                checkedTables.Add(groupName);
+            }
+
+            public bool IsTableChecked(string groupName)
+            {
+                return checkedTables.Contains(groupName);
+            }
+
+            // One problem per line; an empty string when there are none.
+            public string GetText()
+            {
+                if (messages.Count <= MaxShownProblems) return string.Join(System.Environment.NewLine, messages);
+
+                var shownMessages = messages.GetRange(0, MaxShownProblems);
+                shownMessages.Add(string.Format("... and {0} more.", messages.Count - MaxShownProblems));
+                return string.Join(System.Environment.NewLine, shownMessages);
+            }
         }
     }
 }
